Only one top-priority handler is really honoured on an event host. Flagging a second handler as top priority silently drops the first: it keeps whatever place it has and is no longer moved to the end, so an ordinary handler added later runs after it. Removing a handler directly through the Event can also leave a stale priority entry that gets re-appended on the next add.

Every handler flagged as top priority should run after all ordinary handlers, in the order it was flagged. Flagging a handler that is already registered should take effect at once. Removing a handler by either route should also clear its flag.

Today the host keeps a single `_topPriority` delegate next to `_internalEvent`. In the add path of `UseEventHandler<T>`, a call with `topPriority` true overwrites that slot. A call without it, when the slot is set, subtracts the stored delegate and adds it back, which puts it last in the invocation list. The existing comment says so directly: only the latest top-priority handler is remembered, and an earlier one keeps its place but is no longer moved.

That is the gap I want to close. Several independent systems can reasonably want to run after everything else, for example a cleanup pass and a state-flush pass. With one slot, whichever registers second wins, and the first one quietly becomes an ordinary handler. Nothing warns about this, and the result depends on registration order across unrelated code.

Take an example under the present lines. P is registered as top priority, then Q as top priority, then an ordinary A. After P the list is [P] and the slot is P. After Q the list is [P, Q] and the slot is Q. When A is added the code removes Q and re-adds it, giving [P, A, Q]. So SendEvent calls P first, before A, even though P was flagged as top priority.

There is also a second, quieter weakness. The slot is cleared only in the remove branch of `UseEventHandler<T>`, before it calls `Event -= onHandler`. A subclass that unsubscribes through its own `Event` remove accessor bypasses that. The slot then still holds a delegate that is no longer in `_internalEvent`. On the next ordinary add, the `-=` is a no-op and the `+=` puts the removed handler back. That resurrects a subscription the caller believed was gone.

My plan is to replace the single slot with a `List<System.Action>` of top-priority handlers, kept in the order they were flagged, which needs `System.Collections.Generic`. I will also add a small private helper that walks the list and moves each handler to the end of `_internalEvent` with the same subtract-then-add trick the code already uses for one delegate. Moving them in list order means the first-flagged one ends up before the later ones. All of them end up after every ordinary handler.

I also considered keeping `_topPriority` as a combined multicast delegate and using `_topPriority += onHandler`. Delegate subtraction removes a multicast sublist only when it appears contiguously in the target. The invariant that all top-priority handlers sit together at the end does hold in the happy path. It is fragile, though. If a handler that is already ordinary gets flagged, the pieces are no longer contiguous, and the combined `-=` silently does nothing. Duplicates in the combined delegate would also need their own guard. An explicit list with `Contains` and `Remove`, which use the same delegate equality the add accessor relies on, is easier to reason about.

In the add path, `eventHandler.Event += onHandler` still comes first, so duplicate suppression and component selection behave as before. If `topPriority` is set and the handler is not yet in the list, it is appended. Then the helper runs unconditionally. When the list is empty the loop does nothing, so hosts that never use priority see exactly the current behaviour. Because the helper also runs on a top-priority add, a handler that was already registered as ordinary and is now flagged moves to the end immediately. Today it would only move on the next ordinary add. That is a caller-visible difference, and I think it is the intended meaning of the flag.

For removal, I want the flag tied to the subscription itself, so I am moving the cleanup into the `Event` remove accessor. Right before `_internalEvent -= value`, it removes `value` from the list. When `_internalEvent` becomes null and the component is marked `_destroyPending`, the list is cleared as well. It should already be empty, but clearing makes the dying component hold no references. The remove branch of `UseEventHandler<T>` then only needs `eventHandler.Event -= onHandler`. I am rewriting its comment, because the old one about clearing the slot first would no longer describe anything.

With that in place, the stale-slot scenario cannot arise. Whether a subclass unsubscribes through `Event` or a caller goes through `UseEventHandler<T>` with `useHandler` false, the delegate leaves both `_internalEvent` and the list together. The helper therefore never re-adds something absent from the list. An entry sits in the list only while its handler is in `_internalEvent`: entries are appended only right after `Event +=`, and removed whenever `Event -=` runs.

Back to the example under the new lines. After P the list of flags is [P] and `_internalEvent` is [P]. After Q the flags are [P, Q] and the event is [P, Q]; the helper moves P then Q, leaving [P, Q]. After A the event starts as [P, Q, A]. Moving P gives [Q, A, P], and moving Q gives [A, P, Q]. A now runs first, followed by P and then Q. If Q is then removed, the flags become [P] and the event [A, P]. Adding an ordinary B gives [A, P, B], then the move gives [A, B, P]. Under the current code, removing Q nulls the slot, and B would leave [P, A, B] with P running first.

A few edge cases. Flagging the same handler twice does not duplicate it in the list, because `Contains` guards the append, and the add accessor already ignores the duplicate delegate. Re-adding a flagged handler without `topPriority` does not unflag it, which matches today's slot behaviour; it stays at the end. There is a subtlety in the helper: `_internalEvent -= handler` can transiently make the field null when the handler is the only one. I operate on the field directly rather than through `Event`, so that moment does not trigger the destroy logic in the remove accessor.

The field is private, and Unity does not serialize a private list of delegates without an attribute, so no saved data or inspector state depends on it. The public surface stays as it is: `Event`, both `UseEventHandler<T>` overloads and `SendEvent` keep their signatures. The header comment and the field's documentation need updating to describe the multi-handler ordering and the fact that removal by either route drops the flag.

A test should pin down several things. Two handlers flagged as top priority plus one ordinary handler added afterwards should be invoked in the order ordinary, first-flagged, second-flagged. Flagging an already-registered ordinary handler should move it to the end at once. Unsubscribing a flagged handler through the subclass's `Event` and then adding another ordinary handler must not bring the removed one back. Finally, removing the last handler should still mark the component destroy-pending, exactly as before.

@@ -3,16 +3,23 @@
  * top-priority handler added. Handlers attach either to a given GameObject or to one of two
  * GameObjects created on demand: one for the current scene and one kept across scene loads. Adding
  * ignores duplicates, and removing the last handler destroys the component, with _destroyPending
- * letting the helpers skip it. A handler flagged as top priority is moved to the end of the
- * invocation list whenever another handler is added, so SendEvent calls it last.
+ * letting the helpers skip it. Handlers flagged as top priority are kept at the end of the
+ * invocation list, in the order they were flagged, whenever another handler is added, so SendEvent
+ * calls them after every ordinary handler. Removing a handler, through UseEventHandler or the Event
+ * itself, also drops its top-priority flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GameObjectEventHandlerBase : MonoBehaviour
 {
     private System.Action _internalEvent;
-    private System.Action _topPriority;
+    /// <summary>
+    /// Handlers flagged as top priority, in the order they were flagged. Each one is also present
+    /// in _internalEvent for as long as it stays in this list.
+    /// </summary>
+    private readonly List<System.Action> _topPriorityHandlers = new List<System.Action>();
     /// <summary>
     /// Set once this component has been scheduled for destruction at the end of the frame.
     /// </summary>
@@ -46,10 +53,14 @@
         }
         remove
         {
+            // Drop the top-priority flag together with the subscription, so a later add never
+            // re-appends a delegate that is no longer registered.
+            _topPriorityHandlers.Remove(value);
             _internalEvent -= value;
 
             if (_internalEvent == null)
             {
+                _topPriorityHandlers.Clear();
                 _destroyPending = true;
                 Destroy(this);
             }
@@ -100,20 +111,18 @@
                 }
                 eventHandler.Event += onHandler;
 
-                // We want to make sure that whatever event is listed as the top priority is always setup at the end of the invokation list
+                // We want to make sure that every event listed as top priority is always setup at the end of the invokation list
                 if (topPriority)
                 {
-                    // Only the latest top-priority handler is remembered; one registered earlier
-                    // with topPriority keeps its place but is no longer moved.
-                    eventHandler._topPriority = onHandler;
+                    // Every flagged handler is remembered; flagging one that is already
+                    // registered moves it to the end straight away.
+                    if (!eventHandler._topPriorityHandlers.Contains(onHandler))
+                        eventHandler._topPriorityHandlers.Add(onHandler);
                 }
-                else if (eventHandler._topPriority != null)
-                {
-                    // Removing and re-adding the stored delegate appends it last: with P
-                    // registered as top priority and A added next, the list P, A becomes A, P.
-                    eventHandler._internalEvent -= eventHandler._topPriority;
-                    eventHandler._internalEvent += eventHandler._topPriority;
-                }
+
+                // With P and Q flagged in that order and A added next, the list P, Q, A becomes
+                // A, P, Q.
+                eventHandler.MoveTopPriorityHandlersToEnd();
             }
             else
             {
@@ -121,11 +130,8 @@
 
                 if (eventHandler != null)
                 {
-                    // Clears the priority slot first, so a later add does not re-append the
-                    // removed delegate.
-                    if (eventHandler._topPriority == onHandler)
-                        eventHandler._topPriority = null;
-
+                    // The Event remove accessor also drops the handler from the top-priority
+                    // list, so a later add does not re-append the removed delegate.
                     eventHandler.Event -= onHandler;
                 }
             }
@@ -143,6 +149,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves every top-priority handler to the end of the invocation list, keeping the order in
+    /// which they were flagged, so each one runs after all ordinary handlers.
+    /// </summary>
+    private void MoveTopPriorityHandlersToEnd()
+    {
+        for (int counter = 0; counter < _topPriorityHandlers.Count; ++counter)
+        {
+            // Removing and re-adding the delegate appends it last. The field is used directly so
+            // a momentarily empty list does not trigger the destroy logic of the Event accessor.
+            System.Action handler = _topPriorityHandlers[counter];
+            _internalEvent -= handler;
+            _internalEvent += handler;
+        }
+    }
+
     protected void SendEvent()
     {
         if (_internalEvent != null)
